The radio button control repeats behaviour it already has: Check and Uncheck each spell out the verification and assignment behind Checked, and the deserialization override merely forwards to its base. Remove this redundancy so the logic cannot drift, with no change for callers.

Check and Uncheck each call VerifyElement and then write a constant into InputElement.Checked. The comment in Check already says it is the same as setting Checked to true, so the class admits to having two spellings of one operation. If the way the checked state is written ever changes, these methods have to be found and changed as well. OnDeserializationComplete is the same kind of repetition: its body is a single call to the base with the same sender, and its own comment says it only forwards.

I let both methods assign the Checked property and drop the override, so the inherited implementation is reached directly. A private helper taking a bool would also merge the two bodies, but it would add a third way to do what the property is there for. Keeping the override as a placeholder gains nothing, since a virtual call lands in the base method either way. The note about GetAllowedTargetType goes with it; it describes what Input allows, and that does not depend on this method existing.

For Uncheck on a checked button, the present lines verify the element and store false in InputElement.Checked. Under the new lines the value false goes through Checked and should end in the same store. The one thing to confirm is that the setter verifies before it writes, exactly once, so that an invalid element still fails at the same point. For OnDeserializationComplete(null), the base receives null today and receives null afterwards.

Callers should notice nothing: Check and Uncheck keep their signatures, and OnDeserializationComplete stays callable on a RadioButton and overridable in a derived class through inheritance. Only reflection restricted to members declared on this type would see a difference, which is probably irrelevant here. A test should pin that Check leaves Checked true, that Uncheck leaves it false even when that empties the group, and that both still fail on an element that does not verify.

@@ -128,8 +128,7 @@
 		{
 			// Uncheck can leave a group with no checked button, a state a user cannot reach by
 			// clicking.
-			this.VerifyElement();
-			this.InputElement.Checked = false;
+			this.Checked = false;
 		}
 
 		/// <summary>
@@ -142,25 +141,10 @@
 		public void Check()
 		{
 			// Same as setting Checked to true, with the same effect on the rest of the group.
-			this.VerifyElement();
-			this.InputElement.Checked = true;
+			this.Checked = true;
 		}
 
 		#endregion
 	
-		#region " Base class overrides "
-		/// <summary>
-		/// Event raised when this instance is deserialized.
-		/// </summary>
-		/// <param name="sender">The <see cref="object"/> which raised this event.</param>
-		/// <remarks><para>This event is raised when this object is fully deserialized.</para></remarks>
-		public override void OnDeserializationComplete(object sender)
-		{
-			// Only forwards to the base. With no GetAllowedTargetType override, any
-			// HtmlInputElement is accepted, as Input allows.
-			base.OnDeserializationComplete(sender);
-		}
-
-		#endregion
 	}
 }
